ExecuteProcCashTurnbrok and ExecuteProcFOTurnbrok each carry their own full copy of the same steps, so every change to a filter or a history entry has to be made twice. The copies have already drifted: when the FO run fails, its SQL log record names RiskReports.usp_cashturnbrok, which sends support to the wrong procedure. The common steps should exist once, and an FO failure should be logged under the procedure that actually ran. Signatures, returned strings, history entries, parameters and their order must stay as they are, and the cash run still writes no log record.

ExecuteProcFOTurnbrok is a complete flow of its own. It writes an option history entry for "EQ" or "LU", replaces DB for CurrUserObj, builds a command with 24 parameters, executes it, turns any exception into an "Error:" string and disposes the command. ExecuteProcCashTurnbrok goes through the same stages, with the same history text and the same codes 1435 and 1437. The comment in the FO method says as much: its parameter list differs from the cash one only by strike price and option type.

The cost of that copy already shows. The FO method asks for RiskReports.usp_foturnbrok, but its catch block passes the literal "RiskReports.usp_cashturnbrok" to WriteToSqlLog. Nothing ties the two strings together, so a name carried over from the cash side goes unnoticed. Whoever reads the log after a failed FO run starts with a procedure that never executed. Correcting the literal alone would fix this symptom and leave the arrangement that allows the next one.

So I want one private method, RunTurnbrokProcedure, that holds the steps, with the two public methods reduced to a single call each. The cash body is the better base, because it carries the comments that explain why the history step and the GetDatabase call sit outside the try. I give that body a new signature, and ExecuteProcCashTurnbrok becomes a short method above it.

Two smaller helpers, one for history and one for parameters, would be another way to cut the repetition. I decide against that because the try, catch and finally, the success text and the replacement of DB would still exist twice, and the wrong procedure name lives in exactly that part. A helper for the parameters would also have to be split in two, since the FO extras sit in the middle of the list and not at its end.

The runs differ in three respects: the procedure name, the two extra parameters and the log record on failure. All three follow from one fact, which run it is, so a single bool, tlFO, is enough. I prefer that to passing the procedure name in, because a caller could then combine one name with the other run's parameters. The name is worked out once into lcProcedure, ahead of the try, so that both GetStoredProcCommand and the catch block can use it.

Parameter order needs care. The FO command adds tnStrikeprice and tcOptiontype after tcEndscrip and before tnInstitutionalmarket. Whether the provider behind DB binds by name or by position still has to be checked, so I treat the order as fixed. The conditional block therefore goes directly in front of tnInstitutionalmarket, which keeps the FO sequence as it is. With the flag off, nothing comes between tcEndscrip and tnInstitutionalmarket, which is what the cash run does now.

The option type names are a trap. In the cash method tcOptionType is the menu option that decides the history entry, while in the FO method tcOptiontype, different only in the case of one letter, is a procedure parameter and tcMenuOptionType decides the history. Both meanings now meet in one signature, so the shared body uses tcMenuOptionType for history and keeps tcOptiontype for the parameter. The cash method passes its tcOptionType into the menu position, and its public parameter name does not change.

Take an FO call with exchange X, book B, settlement 5, strike price 100, tcOptiontype "CE" and tcMenuOptionType "LU", where execution throws with the message "timeout". Today the history text starts "Exch=X And Book=B And Running=5" and the entry has code 1437, the log record is filed under RiskReports.usp_cashturnbrok, and the caller gets "Error:timeout". Under the new lines the history entry and the returned string are the same, and the record is filed under RiskReports.usp_foturnbrok.

Now take a cash call with tcOptionType "EQ" that succeeds. Today it writes Turnover=Cash with code 1435, runs RiskReports.usp_cashturnbrok and ends with "Procedure Executed Successfully". Afterwards the call arrives with tlFO false, so lcProcedure holds the same name, the strike price block is skipped and the history condition sees the same "EQ". The 0 and null that the cash method hands over for strike price and option type are never read, since the only lines that use them stand behind the flag.

On failure the cash run writes no log record today, and its comment states that plainly. Merging the catch blocks could easily start logging cash failures as a side effect, which would put new records in a log that nobody asked to widen. WriteToSqlLog therefore goes behind tlFO as well. It still runs before errmessage is set, so the FO order of events holds, including the case where the logging call itself throws.

The text of the log record has oddities of its own. Its first tcExchcode label holds the firm number, the financial year appears under tcMenuOptionType, and neither the strike price nor the option type is mentioned. I leave that text alone, because anything that reads those records may depend on its shape, and the need here is only that the record names the right procedure. Anyone who searches for failed FO runs under the cash name does have to switch to the FO name.

tnOnlyFamily and tcStartfamily look superfluous in the shared signature, because the family filter goes to the procedure as 0 and empty strings in the FO lines. They do appear in the FO log text, though, so dropping them would change that record. I pass them through and say in the summary of the shared method that this is the only place they reach. Making the filter effective would be a change of results, and that is a separate decision.

For callers nothing moves: both public signatures stay, and the new method is private. The class is partial, so it still has to be checked that no other part of it declares a RunTurnbrokProcedure with the same parameters. The comments need attention too. The one that says the method writes no log entry becomes false for the FO run, so it is replaced, and the header comment gains a sentence on where the shared steps live.

Tests should pin down what a merge like this can break. With a recording database I would compare the ordered parameter names for both runs: 24 for FO, with tnStrikeprice and tcOptiontype straight after tcEndscrip, and neither of them in the cash list. A forced failure should give "Error:" plus the message in both cases, with one log record naming RiskReports.usp_foturnbrok for FO and none for cash. History deserves "EQ", "LU", lowercase "eq" and null, including an FO call whose tcOptiontype is "EQ" while tcMenuOptionType is blank, which must write nothing.

@@ -5,7 +5,8 @@
  * dalLDClassLibrary when its menu option type is exactly "EQ" or "LU". Both then replace the
  * shared DB field for the current user, build and execute the command without reading any result,
  * and report the outcome as a string instead of throwing. The second method adds strike price and
- * option type parameters and also writes failures to the SQL log.
+ * option type parameters and also writes failures to the SQL log. The steps themselves are held
+ * once, in RunTurnbrokProcedure, which both methods call with a flag that tells the runs apart.
  */
 using System;
 using System.Data;
@@ -24,12 +25,23 @@
         /// </summary>
         public string ExecuteProcCashTurnbrok(string tcExchcode, string tcBooktype, string tcBooktypecode, int tnSettlement, DateTime tdTrandate, int tnOptionpremiumcheck, int tnIgnorecustodiantrad, int tnManualoverride, int tnOnlyInst, int tnOnlyFamily, string tcStartfamily, int tnOnlyClient, string tcStartClient, int tnOnlyScrip, string tcStartscrip, int tnInstitutionalmarket, string tcOptionType)
         {
+            return RunTurnbrokProcedure(false, tcExchcode, tcBooktype, tcBooktypecode, tnSettlement, tdTrandate, tnOptionpremiumcheck, tnIgnorecustodiantrad, tnManualoverride, tnOnlyInst, tnOnlyFamily, tcStartfamily, tnOnlyClient, tcStartClient, tnOnlyScrip, tcStartscrip, tnInstitutionalmarket, 0, null, tcOptionType);
+        }
+        /// <summary>
+        /// Holds the steps of both turnover brokerage runs. tlFO selects usp_foturnbrok, its two
+        /// extra parameters and the SQL log entry on failure; the cash run ignores tnStrikeprice
+        /// and tcOptiontype. tnOnlyFamily and tcStartfamily only reach that log entry.
+        /// </summary>
+        private string RunTurnbrokProcedure(bool tlFO, string tcExchcode, string tcBooktype, string tcBooktypecode, int tnSettlement, DateTime tdTrandate, int tnOptionpremiumcheck, int tnIgnorecustodiantrad, int tnManualoverride, int tnOnlyInst, int tnOnlyFamily, string tcStartfamily, int tnOnlyClient, string tcStartClient, int tnOnlyScrip, string tcStartscrip, int tnInstitutionalmarket, double tnStrikeprice, string tcOptiontype, string tcMenuOptionType)
+        {
             string errmessage;
+            // The command and the failure log both take the name from here.
+            string lcProcedure = tlFO ? "RiskReports.usp_foturnbrok" : "RiskReports.usp_cashturnbrok";
 
             // Only "EQ" and "LU" add history; null, blank or any other value, including lowercase
             // "eq", skip it. "EQ" writes Turnover=Cash with code 1435, and "LU" writes
             // Turnover=Turnover with code 1437.
-            if (!String.IsNullOrWhiteSpace(tcOptionType) && (tcOptionType == "EQ" || tcOptionType == "LU"))
+            if (!String.IsNullOrWhiteSpace(tcMenuOptionType) && (tcMenuOptionType == "EQ" || tcMenuOptionType == "LU"))
             {
                 // The history step runs outside the try, so an exception here reaches the caller
                 // and the procedure is never executed.
@@ -40,9 +52,9 @@
                 // The summary joins the filters as Key=value pairs separated by " And ". For
                 // example, exchange X, book B and settlement 5 start the text as "Exch=X And
                 // Book=B And Running=5".
-                lcString = "Exch=" + tcExchcode + " And Book=" + tcBooktypecode + " And Running=" + Convert.ToString(tnSettlement) + " And Client=" + tcStartClient + " And Scrip=" + tcStartscrip + " And Turnover=" + (tcOptionType == "EQ" ? "Cash" : "Turnover") + " And HuberIndiaOnly=" + Convert.ToString(tnInstitutionalmarket);
+                lcString = "Exch=" + tcExchcode + " And Book=" + tcBooktypecode + " And Running=" + Convert.ToString(tnSettlement) + " And Client=" + tcStartClient + " And Scrip=" + tcStartscrip + " And Turnover=" + (tcMenuOptionType == "EQ" ? "Cash" : "Turnover") + " And HuberIndiaOnly=" + Convert.ToString(tnInstitutionalmarket);
 
-                hist.OptionHistory(lcMenuname, lcString, (tcOptionType == "EQ" ? 1435 : 1437), "OTHER", "", "", 0, true);
+                hist.OptionHistory(lcMenuname, lcString, (tcMenuOptionType == "EQ" ? 1435 : 1437), "OTHER", "", "", 0, true);
             }
 
             errmessage = null;
@@ -53,7 +65,7 @@
             DbCommand objDbCommand = null;
             try
             {
-                objDbCommand = DB.GetStoredProcCommand("RiskReports.usp_cashturnbrok");
+                objDbCommand = DB.GetStoredProcCommand(lcProcedure);
                 // Firm and financial year come from objclslib, not from the arguments, so they
                 // must be set before either method is called.
                 DB.AddInParameter(objDbCommand, "p_firm", DbType.String, objclslib.gcFirmnumber);
@@ -80,6 +92,13 @@
                 DB.AddInParameter(objDbCommand, "tnOnlyScrip", DbType.Int32, tnOnlyScrip);
                 DB.AddInParameter(objDbCommand, "tcStartscrip", DbType.String, tcStartscrip);
                 DB.AddInParameter(objDbCommand, "tcEndscrip", DbType.String, tcStartscrip);
+                if (tlFO)
+                {
+                    // Only usp_foturnbrok takes these two, at this position in the list. The strike
+                    // price is sent as a Double and the option type unchanged, with no validation.
+                    DB.AddInParameter(objDbCommand, "tnStrikeprice", DbType.Double, tnStrikeprice);
+                    DB.AddInParameter(objDbCommand, "tcOptiontype", DbType.String, tcOptiontype);
+                }
                 DB.AddInParameter(objDbCommand, "tnInstitutionalmarket", DbType.Int32, tnInstitutionalmarket);
                 // tnOptionexcercise is always sent as 1, and callers cannot change it.
                 DB.AddInParameter(objDbCommand, "tnOptionexcercise", DbType.Int32, 1);
@@ -91,8 +110,13 @@
             }
             catch (Exception err)
             {
-                // Any exception from building or running the command is reduced to its message,
-                // and this method writes no log entry.
+                // Any exception from building or running the command is reduced to its message.
+                // Only the FO run also leaves a record in the SQL log: the arguments as
+                // name=value text with the error message, procedure name and firm number.
+                if (tlFO)
+                {
+                    objclslib.WriteToSqlLog("tcExchcode=" + objclslib.gcFirmnumber + ";tcMenuOptionType=" + objclslib.gcFinancialyear + "tcExchcode=" + tcExchcode + ";" + "tcBooktype=" + tcBooktype + ";" + "tcBooktypecode=" + tcBooktypecode + ";" + "tnSettlement=" + tnSettlement + ";" + "tdTrandate=" + tdTrandate + ";" + "tnOptionpremiumcheck=" + tnOptionpremiumcheck + ";" + "tnIgnorecustodiantrad=" + tnIgnorecustodiantrad + ";" + "tnManualoverride=" + tnManualoverride + ";" + "tnOnlyInst=" + tnOnlyInst + ";" + "tnOnlyFamily=" + tnOnlyFamily + ";" + "tcStartfamily=" + tcStartfamily + ";" + "tcStartfamily=" + tcStartfamily + ";" + "tnOnlyClient=" + tnOnlyClient + ";" + "tcStartClient=" + tcStartClient + ";" + "tcStartClient=" + tcStartClient + ";" + "tnOnlyScrip=" + tnOnlyScrip + ";" + "tcStartscrip=" + tcStartscrip + ";" + "tcStartscrip=" + tcStartscrip + ";" + "tnInstitutionalmarket=" + tnInstitutionalmarket, err.Message, lcProcedure, objclslib.gcFirmnumber, "", "");
+                }
                 errmessage = "Error:" + err.Message;              
             }
             finally
@@ -109,75 +133,7 @@
         /// </summary>
         public string ExecuteProcFOTurnbrok(string tcExchcode, string tcBooktype, string tcBooktypecode, int tnSettlement, DateTime tdTrandate, int tnOptionpremiumcheck, int tnIgnorecustodiantrad, int tnManualoverride, int tnOnlyInst, int tnOnlyFamily, string tcStartfamily, int tnOnlyClient, string tcStartClient, int tnOnlyScrip, string tcStartscrip, int tnInstitutionalmarket, double tnStrikeprice, string tcOptiontype, string tcMenuOptionType)
         {
-            string errmessage;
-
-            // The same "EQ"/"LU" rule applies here, tested on tcMenuOptionType. For example, a
-            // call with tcMenuOptionType "LU" records code 1437 whatever tcOptiontype is.
-            if (!String.IsNullOrWhiteSpace(tcMenuOptionType) && (tcMenuOptionType == "EQ" || tcMenuOptionType == "LU"))
-            {
-                dalLDClassLibrary hist = new dalLDClassLibrary(CurrUserObj);
-
-                string lcMenuname, lcString;
-                lcMenuname = "Institutional Trading Summary";
-                lcString = "Exch=" + tcExchcode + " And Book=" + tcBooktypecode + " And Running=" + Convert.ToString(tnSettlement) + " And Client=" + tcStartClient + " And Scrip=" + tcStartscrip + " And Turnover=" + (tcMenuOptionType == "EQ" ? "Cash" : "Turnover") + " And HuberIndiaOnly=" + Convert.ToString(tnInstitutionalmarket);
-
-                hist.OptionHistory(lcMenuname, lcString, (tcMenuOptionType == "EQ" ? 1435 : 1437), "OTHER", "", "", 0, true);
-            }
-
-            errmessage = null;
-            DB = DBHelper.GetDatabase(CurrUserObj);
-            DbCommand objDbCommand = null;
-            try
-            {
-                // This is the only procedure this method runs; its parameter list differs from the
-                // cash one only by strike price and option type.
-                objDbCommand = DB.GetStoredProcCommand("RiskReports.usp_foturnbrok");
-                DB.AddInParameter(objDbCommand, "p_firm", DbType.String, objclslib.gcFirmnumber);
-                DB.AddInParameter(objDbCommand, "p_compcode", DbType.String, objclslib.gcFinancialyear);
-                DB.AddInParameter(objDbCommand, "tcExchcode", DbType.String, tcExchcode);
-                DB.AddInParameter(objDbCommand, "tcBooktype", DbType.String, tcBooktype);
-                DB.AddInParameter(objDbCommand, "tcBooktypecode", DbType.String, tcBooktypecode);
-                DB.AddInParameter(objDbCommand, "tnSettlement", DbType.Int32, tnSettlement);
-                DB.AddInParameter(objDbCommand, "tdTrandate", DbType.Date, tdTrandate);
-                DB.AddInParameter(objDbCommand, "tnOptionpremiumcheck", DbType.Int32, tnOptionpremiumcheck);
-                DB.AddInParameter(objDbCommand, "tnIgnorecustodiantrad", DbType.Int32, tnIgnorecustodiantrad);
-                DB.AddInParameter(objDbCommand, "tnManualoverride", DbType.Int32, tnManualoverride);
-                DB.AddInParameter(objDbCommand, "tnOnlyInst", DbType.Int32, tnOnlyInst);
-                DB.AddInParameter(objDbCommand, "tnOnlyFamily", DbType.Int32, 0);
-                DB.AddInParameter(objDbCommand, "tcStartfamily", DbType.String, "");
-                DB.AddInParameter(objDbCommand, "tcEndfamily", DbType.String, "");
-                DB.AddInParameter(objDbCommand, "tnOnlyClient", DbType.Int32, tnOnlyClient);
-                DB.AddInParameter(objDbCommand, "tcStartclient", DbType.String, tcStartClient);
-                DB.AddInParameter(objDbCommand, "tcEndclient", DbType.String, tcStartClient);
-                DB.AddInParameter(objDbCommand, "tnOnlyScrip", DbType.Int32, tnOnlyScrip);
-                DB.AddInParameter(objDbCommand, "tcStartscrip", DbType.String, tcStartscrip);
-                DB.AddInParameter(objDbCommand, "tcEndscrip", DbType.String, tcStartscrip);
-                // The strike price is sent as a Double and the option type is sent unchanged, with
-                // no validation here.
-                DB.AddInParameter(objDbCommand, "tnStrikeprice", DbType.Double, tnStrikeprice);
-                DB.AddInParameter(objDbCommand, "tcOptiontype", DbType.String, tcOptiontype);
-                DB.AddInParameter(objDbCommand, "tnInstitutionalmarket", DbType.Int32, tnInstitutionalmarket);
-                DB.AddInParameter(objDbCommand, "tnOptionexcercise", DbType.Int32, 1);
-                int val = DB.ExecuteNonQuery(objDbCommand);
-                errmessage = "Procedure Executed Successfully";
-
-            }
-            catch (Exception err)
-            {
-                // Before building the return string, the arguments are written as
-                // semicolon-separated name=value text with the error message and firm number, so
-                // failed runs leave a record in the SQL log.
-                objclslib.WriteToSqlLog("tcExchcode=" + objclslib.gcFirmnumber + ";tcMenuOptionType=" + objclslib.gcFinancialyear + "tcExchcode=" + tcExchcode + ";" + "tcBooktype=" + tcBooktype + ";" + "tcBooktypecode=" + tcBooktypecode + ";" + "tnSettlement=" + tnSettlement + ";" + "tdTrandate=" + tdTrandate + ";" + "tnOptionpremiumcheck=" + tnOptionpremiumcheck + ";" + "tnIgnorecustodiantrad=" + tnIgnorecustodiantrad + ";" + "tnManualoverride=" + tnManualoverride + ";" + "tnOnlyInst=" + tnOnlyInst + ";" + "tnOnlyFamily=" + tnOnlyFamily + ";" + "tcStartfamily=" + tcStartfamily + ";" + "tcStartfamily=" + tcStartfamily + ";" + "tnOnlyClient=" + tnOnlyClient + ";" + "tcStartClient=" + tcStartClient + ";" + "tcStartClient=" + tcStartClient + ";" + "tnOnlyScrip=" + tnOnlyScrip + ";" + "tcStartscrip=" + tcStartscrip + ";" + "tcStartscrip=" + tcStartscrip + ";" + "tnInstitutionalmarket=" + tnInstitutionalmarket, err.Message, "RiskReports.usp_cashturnbrok", objclslib.gcFirmnumber, "", "");
-                errmessage = "Error:" + err.Message;
-               
-            }
-            finally
-            {
-                // The command is disposed whether execution succeeded, failed, or was never
-                // created.
-                objDbCommand?.Dispose();
-            }
-            return errmessage;
+            return RunTurnbrokProcedure(true, tcExchcode, tcBooktype, tcBooktypecode, tnSettlement, tdTrandate, tnOptionpremiumcheck, tnIgnorecustodiantrad, tnManualoverride, tnOnlyInst, tnOnlyFamily, tcStartfamily, tnOnlyClient, tcStartClient, tnOnlyScrip, tcStartscrip, tnInstitutionalmarket, tnStrikeprice, tcOptiontype, tcMenuOptionType);
         }
     }
 }
